The concurrency test only checks that the final save is rejected. It never checks that the two setup saves succeeded, or that the rejected save left the stored row alone. A save that reports a conflict but still overwrites the row would pass unnoticed.

The concurrency test does three things inside one MessageBoxReader.Read. It creates a bill and saves it through `data`. It reads a second copy `other`, changes Remark to "另一处修改" and saves that. Then it changes Remark on the stale `data` and saves again. Only the last SaveTruckBill result is kept in `saved`. The results of the first two saves are thrown away, so the test never proves a conflict was actually set up. It also never reads the row back afterwards, so it cannot tell a save that rejected the change from one that showed the concurrency box and wrote the row anyway.

I keep the scenario exactly as it is and capture more of it. Both setup saves go into their own flags, `firstSaved` and `otherSaved`, and the test asserts both are true. After the rejected save, the lambda reads the bill again and keeps its Remark. The test then asserts that the stored value is still "另一处修改".

The read-back stays inside the lambda given to MessageBoxReader.Read. Any box raised by WSLayer during that read is then captured like the others, rather than popping up outside the reader. Splitting the scenario into separate Read calls would also work. But the existing assertion that `box` holds the concurrency title and text assumes one Read over the whole sequence, so I leave that alone. I use Convert.ToString for the Remark value, so a DBNull would fail the equality check instead of throwing a cast error. The existing assertions on `saved` and `box` stay unchanged.

Today, a backend that flags a conflict on the last save and still writes "修改" gives saved false and the concurrency box, so the test passes. With the new checks, `remark` would be "修改" instead of "另一处修改", and the test fails. A backend where the `other` save itself failed would also pass today, provided the final save returned false. Now `otherSaved` is false and the test fails at that assertion.

@@ -49,6 +49,9 @@
         public void SavingARowThatAnotherSaveChangedShowsConcurrencyErrorAndReturnsFalse()
         {
             bool saved = true;
+            bool firstSaved = false;
+            bool otherSaved = false;
+            String remark = null;
             String[] box = MessageBoxReader.Read(() =>
             {
                 // Both copies are read before the conflicting save. Data still holds the row as
@@ -56,14 +59,20 @@
                 String id = WSLayer.NewTruckBillID();
                 DataSet data = WSLayer.GetTruckBillByTruckBillID(id);
                 data.Tables[0].Rows.Add(id, "新增");
-                WSLayer.SaveTruckBill(ref data);
+                firstSaved = WSLayer.SaveTruckBill(ref data);
                 DataSet other = WSLayer.GetTruckBillByTruckBillID(id);
                 other.Tables[0].Rows[0]["Remark"] = "另一处修改";
-                WSLayer.SaveTruckBill(ref other);
+                otherSaved = WSLayer.SaveTruckBill(ref other);
                 data.Tables[0].Rows[0]["Remark"] = "修改";
                 saved = WSLayer.SaveTruckBill(ref data);
+                // The rejected save must leave the row as the other save wrote it.
+                remark = Convert.ToString(WSLayer.GetTruckBillByTruckBillID(id).Tables[0].Rows[0]["Remark"]);
             });
+            // Both earlier saves must succeed, or the conflict was never set up.
+            Assert.True(firstSaved);
+            Assert.True(otherSaved);
             Assert.False(saved);
+            Assert.Equal("另一处修改", remark);
             Assert.Equal(new String[] { WSLayer.SP_CONCURRENCY_TITLE, WSLayer.SP_CONCURRENCY_TEXT }, box);
         }
 
